The delivery windows for the 3A, 2A and 1A packages in the manager form are never checked. A window whose end is at or before its start is saved without a word. On top of that, changing only one of the six time pickers does not enable the Save button, so a corrected time can't be saved unless something else on the form also changes.

Wanted:
- Any time change counts as an unsaved change.
- A checked package whose end is not after its start is marked next to its end time.
- Saving asks for confirmation before storing such a window.

The group box titled "Trajanje isporuke" holds three rows, one per package. Each row has a checkbox (chk3A, chk2A, chk1A) and two DateTimePickers in time format (time…Start and time…End). The pickers are only enabled while their checkbox is ticked. The checkbox handlers toggle that enabled state and set btnSave.Enabled to true.

When the user saves, btnSave_Click clears CatalogSettings.DateRanges. It then adds one two-element array per checked package, or an empty array for an unchecked one, always in the order 3A, 2A, 1A. Finally it writes the list under "timePeriods". frmManager_Load reads the list back and fills the pickers by position. Nothing along that path compares a start with its end.

There are two concrete gaps. First, none of the six pickers has a ValueChanged handler. Save starts disabled, and frmManager_Load disables it again at the end. If the user opens the form and only moves a time, Save stays grey, and Enter does nothing because the AcceptButton is disabled. Every text box and checkbox on the form marks the form dirty; the pickers are the only inputs that don't.

Second, a reversed or zero-length window goes straight into the settings. The two pickers in a row are the same size and look identical, and the end picker sits to the left of the "od" label while the start picker sits to the right of it. Swapping them by mistake is easy. Whatever reads DateRanges later probably treats such a window as empty or nonsensical.

For the marking I want an ErrorProvider rather than a message box on every change. A message box that pops up while someone scrolls an up-down picker through the hours would be unbearable. An icon beside the offending picker is quiet and clears itself as soon as the values are fixed.

The form's components field is currently set to null, and Dispose only disposes it when it is non-null. So I create a Container at the start of InitializeComponent and build the ErrorProvider on it. Disposal then comes for free through the existing Dispose override. The provider gets BeginInit/EndInit around the layout code, the same way the form's SuspendLayout/ResumeLayout brackets it. I also set BlinkStyle to NeverBlink because a blinking icon is too loud for a hint, and set the form as ContainerControl.

The icon goes on the end picker with MiddleLeft alignment. Each end picker sits at x 22 with a width of 64. Its right edge touches the "od" label at x 86, so the default MiddleRight would cover that label. The start picker's right edge at 182 runs into the "--" label at 183. The 22 pixels left of the end picker are the only free space beside it.

The check itself compares Value.TimeOfDay, not the whole DateTime. The pickers show time only, but their Value carries a date. A value loaded from settings keeps the date it was saved with, and a picker the user never touched keeps its own date. Comparing full DateTimes could flag or pass a window because of a hidden date the user cannot see or edit. A window counts as invalid when the package is checked and the end's time of day is not strictly greater than the start's, so equal times are flagged as well. An unchecked package is never flagged; its pickers are disabled and its entry is saved as an empty array anyway. Clearing the error is done by passing string.Empty to SetError, which is how the provider removes its icon.

I keep one method that walks the three rows, sets or clears each icon, and returns the names of the invalid packages, joined with a comma, using each checkbox's own Text. The row-level check takes the checkbox and the two pickers, so the three rows share one piece of logic instead of tripling it.

This method runs from four places:
- A single ValueChanged handler shared by all six pickers, which also enables Save.
- Each of the three checkbox handlers, so that unticking a package clears its icon and ticking it shows the state at once.
- frmManager_Load, after the loop that restores the saved windows, so a form opened on already bad settings shows the icon immediately. Load still disables Save afterwards, and the picker events it triggers while filling the values do not leave the form looking dirty.
- btnSave_Click.

In btnSave_Click I ask before saving rather than refusing outright. A window that runs past midnight, say 22:00 to 02:00, looks reversed by this rule. Nothing in this form says such windows are unsupported, and whoever reads the settings may handle them. A Yes/No warning that lists the affected packages keeps that possible while still catching the common mix-up. Answering No returns before anything is written: no CatalogSettings property is touched, the registry Run entry is not changed, and the form stays open with DialogResult unset. Answering Yes follows exactly the existing path. The warning uses the form's own Text as the caption and Serbian wording, like the rest of the UI.

Take 3A ticked with start 08:00 and end 12:00. Today, changing the end from 11:00 to 12:00 leaves Save disabled. With the change, Save lights up, no icon appears, and clicking it saves silently as before, storing the same arrays in the same order.

Now take 3A ticked with start 14:00 and end 09:00. Today that saves silently, provided something else enabled the button. With the change, an icon sits left of time3AEnd, and Save asks about "3A paket". Answering No leaves both the stored settings and the form untouched. If 2A is also reversed, the prompt names "3A paket, 2A paket" in that order.

Nothing about the stored format changes. The "timePeriods" list still holds three entries in the order 3A, 2A, 1A, and other keys and the registry handling are untouched. Forms created and closed programmatically never see a prompt unless Save is clicked, because validation on load only sets icons. The form still disposes cleanly, now including the provider.

Tests should pin down several things:
- Moving a single picker enables btnSave.
- A checked package with an equal or earlier end gets a non-empty GetError on its end picker.
- Unticking that package clears the error.
- A valid configuration produces no prompt and saves as before.
- An unchecked package with arbitrary times is never reported.
- A saved date that differs between the two pickers does not affect the result.

@@ -46,6 +46,7 @@
         private System.Windows.Forms.DateTimePicker time3AStart;
         private System.Windows.Forms.Label label44;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         public frmManager()
         {
@@ -61,6 +62,15 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string invalidPackages = this.ValidateTimeRanges();
+            if (invalidPackages.Length > 0)
+            {
+                string message = "Kraj isporuke nije posle početka za: " + invalidPackages + Environment.NewLine + "Da li ipak želite da sačuvate podešavanja?";
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             CatalogSettings.WelririoPath = txtWelririoPath.Text;
             CatalogSettings.WelririoArguments = txtCommandLine.Text;
             CatalogSettings.WelririoProcessName = txtProcessName.Text;
@@ -174,6 +184,7 @@
                         break;
                 }
             }
+            this.ValidateTimeRanges();
             this.btnSave.Enabled = false;
             string str = (string) Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run", "Catalog WELRIRIO", null);
             if (str == ("\"" + Application.ExecutablePath + "\" /autorun"))
@@ -257,6 +268,7 @@
         {
             this.time3AStart.Enabled = this.chk3A.Checked;
             this.time3AEnd.Enabled = this.chk3A.Checked;
+            this.ValidateTimeRanges();
             this.btnSave.Enabled = true;
         }
 
@@ -264,6 +276,7 @@
         {
             this.time2AStart.Enabled = this.chk2A.Checked;
             this.time2AEnd.Enabled = this.chk2A.Checked;
+            this.ValidateTimeRanges();
             this.btnSave.Enabled = true;
         }
 
@@ -271,7 +284,39 @@
         {
             this.time1AStart.Enabled = this.chk1A.Checked;
             this.time1AEnd.Enabled = this.chk1A.Checked;
-            this.btnSave.Enabled = true;
+            this.ValidateTimeRanges();
+            this.btnSave.Enabled = true;
+        }
+
+        private void timeRange_ValueChanged(object sender, EventArgs e)
+        {
+            this.ValidateTimeRanges();
+            this.btnSave.Enabled = true;
+        }
+
+        private string ValidateTimeRanges()
+        {
+            System.Collections.Generic.List<string> invalidPackages = new System.Collections.Generic.List<string>();
+            if (!this.ValidateTimeRange(this.chk3A, this.time3AStart, this.time3AEnd))
+            {
+                invalidPackages.Add(this.chk3A.Text);
+            }
+            if (!this.ValidateTimeRange(this.chk2A, this.time2AStart, this.time2AEnd))
+            {
+                invalidPackages.Add(this.chk2A.Text);
+            }
+            if (!this.ValidateTimeRange(this.chk1A, this.time1AStart, this.time1AEnd))
+            {
+                invalidPackages.Add(this.chk1A.Text);
+            }
+            return string.Join(", ", invalidPackages.ToArray());
+        }
+
+        private bool ValidateTimeRange(CheckBox chkPackage, DateTimePicker timeStart, DateTimePicker timeEnd)
+        {
+            bool valid = !chkPackage.Checked || (timeEnd.Value.TimeOfDay > timeStart.Value.TimeOfDay);
+            this.errorProvider1.SetError(timeEnd, valid ? string.Empty : "Kraj isporuke mora biti posle početka");
+            return valid;
         }
 
         protected override void Dispose(bool disposing)
@@ -322,6 +367,9 @@
             this.time1AStart = new DateTimePicker();
             this.label6 = new Label();
             this.label9 = new Label();
+            this.components = new Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            ((ISupportInitialize) this.errorProvider1).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             this.label4.AutoSize = true;
@@ -603,6 +651,17 @@
             this.label9.Size = new System.Drawing.Size(14, 13);
             this.label9.TabIndex = 9;
             this.label9.Text = "--";
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.time3AEnd, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconAlignment(this.time2AEnd, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconAlignment(this.time1AEnd, ErrorIconAlignment.MiddleLeft);
+            this.time3AStart.ValueChanged += new EventHandler(this.timeRange_ValueChanged);
+            this.time3AEnd.ValueChanged += new EventHandler(this.timeRange_ValueChanged);
+            this.time2AStart.ValueChanged += new EventHandler(this.timeRange_ValueChanged);
+            this.time2AEnd.ValueChanged += new EventHandler(this.timeRange_ValueChanged);
+            this.time1AStart.ValueChanged += new EventHandler(this.timeRange_ValueChanged);
+            this.time1AEnd.ValueChanged += new EventHandler(this.timeRange_ValueChanged);
             base.AcceptButton = this.btnSave;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -636,6 +695,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Generator Katalog HSW";
             base.Load += new EventHandler(this.frmManager_Load);
+            ((ISupportInitialize) this.errorProvider1).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
